The rotate cursor looks rough and its outline is incomplete. Every pixel is either fully opaque or fully clear, so the curve and the arrow heads have jagged edges. The black rim only follows the sides of the arc: the backs of the arrow heads and their points have none, so the white shape bleeds into a light preview. The rim also stays one pixel wide at every cursor size and nearly vanishes on high-scale displays. The cursor should have smooth edges and an unbroken rim that keeps its proportion at all sizes, with the same directions and overall shape.

DrawRotateArrow decides each pixel in polar terms. It takes the distance of the pixel centre from a circle of radius size * 0.3, takes the angle from the bucket's direction, and looks up a permitted reach for that angle. Within the reach the pixel is white, within one more pixel it is black, and otherwise it stays clear. Alpha is always 255 on anything drawn, so there is no intermediate step anywhere, and a small curved shape shows that as stairs.

The broken rim has the same root. The test off > reach + 1 widens the shape only radially, never along the arc. At 40° the reach jumps from half to 2.6 * half, so the back of each head is a radial cliff with nothing dark behind it. Past 60° the reach is -1 and the pixel is skipped, so nothing dark lies beyond the point either. The + 1 is also a literal pixel count: at size 128 the stroke is 6.4 pixels either side of its middle line while the rim is still a single pixel.

Take size 32 and bucket 0, where the centre is 16, the radius 9.6 and half is 1.6. The pixel at (25, 24) has an angle of about 41.8° and lies about 3.15 from the circle, inside a reach of about 3.78, so it is white. Its right neighbour (26, 24) is at about 39.0° and 3.91 from the circle; there the reach is 1.6 and the limit 2.6, so it is clear. White touches transparent directly, which is exactly what a light background swallows.

Supersampling the existing test would soften the stairs, but it would keep the missing rim, because the rim rule itself is wrong at the heads. Padding the angle limits for the black pass would need a different correction at each radius. What I want is one number per pixel: the true distance to the outline of the white shape, negative inside. The rim is then everything within a fixed distance of that outline, whichever way it faces, and the soft edge comes from the same number.

The shape is an arc stroke joined with two triangles. I rotate each pixel centre into the arrow's own frame, where the direction lies along the positive x axis, and fold y to its absolute value, since the two halves mirror each other. That leaves one head to describe: a base on the 40° ray reaching 2.6 * half either side of the circle, and a point on the circle at 60°. The stroke distance is the distance from the circle up to 40°, and beyond that the distance to the stroke's end point, less half. That rounds the stroke's end, and the rounding falls inside the head. The smaller of the two distances describes the union.

For the triangle, the largest of three half-plane distances would be shorter code, but it extends corners into mitres. The barbs are sharp, so their rim would spike outward and could run off the bitmap. Measuring to the three edge segments and taking the sign from which side of each edge the pixel lies on gives rounded corners instead. At size 32 the barb ends about 13.76 from the centre, so the rim and its soft edge stay within 15.3, inside the 16 available.

Coverage is 0.5 minus the distance, clamped to 0..1, so a pixel whose centre lies on the outline is half covered. I compute it once for the white fill and once with the distance reduced by the rim width, which becomes the alpha. The rim is never thinner than one pixel, so any pixel with partial alpha has no white in it at all: it is pure black. That means I need no division to separate colour from alpha, and it makes no difference whether the bitmap is read as straight or premultiplied alpha.

With the same inputs, (26, 24) now lies about 0.24 outside the base of the head, giving an opaque grey of 67 instead of nothing, and (25, 24) is about 0.25 inside the outer side and becomes 191. On the arc itself, (27, 15) is opaque black today; it is about 0.31 outside the white, so it becomes an opaque 48. Next to it, (28, 15) is clear today and becomes black with alpha 48. Beyond the point, (20, 24) sits at about 62° and is skipped today; it is less than half a pixel from the tip, so it becomes opaque.

The rim width becomes size / 32 with a floor of one pixel. At 32 and below it keeps today's width, and at 128 it is four pixels. The radius, the stroke width, the 2.6 factor and the 40° and 60° limits stay, so the arrow is recognisably the same. The sides of the heads become straight instead of bending with the arc, which is a small visible difference. At size 16 a barb on a diagonal bucket still loses part of its rim at the bitmap edge: 4.8 + 2.6 + 1 is 8.4 against a half size of 8, as it is now. I accept that rather than shrink the arrow.

The bucket still goes through the same double modulo, so negative values and values of eight or more wrap as before, and rotating by the negated direction reproduces the subtraction in the present angle. The preview host asks for a pixel size from the rasterization scale and then for a cursor by bucket and size; neither call has to change. The work per pixel grows by a few square roots, which should be negligible for at most 128 by 128 pixels.

A test should pin the pixels named above for bucket 0 at 32, and check that no white pixel borders a clear one horizontally or vertically, that every partly transparent pixel is black, and that buckets 0 and 8 give identical bytes. It should also measure the rim at 128 along the arrow's direction. DrawRotateArrow is private, so a test probably needs some way in. How the blended edge looks over light and dark content still has to be checked by eye on a real display.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Input;
 
@@ -10,6 +11,9 @@
 internal static unsafe class CustomCursorFactory
 {
     private const int BaseSize = 32;
+    // The stroke runs this far to either side of the arrow's direction; from there each head narrows to its point.
+    private const float StrokeEndDegrees = 40f;
+    private const float HeadEndDegrees = 60f;
     private static readonly Guid InputCursorStaticsInteropId = new("ac6f5065-90c4-46ce-beb7-05e138e54117");
 
     /// <summary>Cursor edge in physical pixels for a display scale: 32 at 100 %, kept within 16..128.</summary>
@@ -53,29 +57,65 @@
         }
     }
 
-    /// <summary>A white arc with a black rim and arrow-tipped ends, centred on the bucket's direction; opaque or clear pixels only.</summary>
+    /// <summary>
+    /// A white arc with arrow-tipped ends, centred on the bucket's direction, inside a black rim that follows the
+    /// whole outline and grows with the cursor; pixels on an edge are blended by how much of them is covered.
+    /// </summary>
     private static byte[] DrawRotateArrow(int bucket, int size)
     {
         var pixels = new byte[size * size * 4];
-        double center = size / 2.0, radius = size * 0.3, half = Math.Max(1.0, size / 20.0);
-        double direction = ((bucket % 8) + 8) % 8 * 45.0;
+        float center = size / 2f, radius = size * 0.3f, half = MathF.Max(1f, size / 20f);
+        float rim = MathF.Max(1f, size / (float)BaseSize);
+        float direction = ((bucket % 8) + 8) % 8 * MathF.PI / 4;
+        // Pixels are measured in the arrow's own frame, where its direction is the positive x axis.
+        var toArrow = Matrix3x2.CreateRotation(-direction);
+        var strokeEnd = PointAt(StrokeEndDegrees, radius);
+        var innerBarb = PointAt(StrokeEndDegrees, radius - 2.6f * half);
+        var outerBarb = PointAt(StrokeEndDegrees, radius + 2.6f * half);
+        var tip = PointAt(HeadEndDegrees, radius);
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
         {
-            double dx = x + 0.5 - center, dy = y + 0.5 - center;
-            double off = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
-            double angle = Math.Atan2(dy, dx) * 180 / Math.PI - direction;
-            angle = Math.Abs(angle - 360 * Math.Round(angle / 360));
-            // The stroke runs ±40°; from there to ±60° it widens then narrows to a point: the arrow heads.
-            double reach = angle <= 40 ? half : angle <= 60 ? 2.6 * half * (60 - angle) / 20 : -1;
-            if (reach < 0 || off > reach + 1) continue;
-            byte shade = off <= reach ? (byte)255 : (byte)0;
+            var p = Vector2.Transform(new Vector2(x + 0.5f - center, y + 0.5f - center), toArrow);
+            // The two halves mirror each other, so one head stands for both.
+            p.Y = MathF.Abs(p.Y);
+            float angle = MathF.Atan2(p.Y, p.X) * 180 / MathF.PI;
+            float toStroke = (angle <= StrokeEndDegrees ? MathF.Abs(p.Length() - radius) : Vector2.Distance(p, strokeEnd)) - half;
+            float distance = MathF.Min(toStroke, TriangleDistance(p, innerBarb, outerBarb, tip));
+            float alpha = Coverage(distance - rim);
+            if (alpha <= 0) continue;
+            // The rim is at least a pixel wide, so a partly clear pixel is always pure black and needs no unmixing.
+            byte shade = (byte)MathF.Round(255 * Coverage(distance));
             int i = (y * size + x) * 4;
             pixels[i] = pixels[i + 1] = pixels[i + 2] = shade;
-            pixels[i + 3] = 255;
+            pixels[i + 3] = (byte)MathF.Round(255 * alpha);
         }
         return pixels;
     }
+
+    private static Vector2 PointAt(float degrees, float distance) =>
+        distance * new Vector2(MathF.Cos(degrees * MathF.PI / 180), MathF.Sin(degrees * MathF.PI / 180));
+
+    /// <summary>Share of a pixel inside an outline, from its centre's signed distance (negative inside).</summary>
+    private static float Coverage(float distance) => Math.Clamp(0.5f - distance, 0f, 1f);
+
+    /// <summary>Distance from <paramref name="p"/> to the triangle's outline, negative inside.</summary>
+    private static float TriangleDistance(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float nearest = MathF.Min(SegmentDistance(p, a, b), MathF.Min(SegmentDistance(p, b, c), SegmentDistance(p, c, a)));
+        bool side = IsLeftOf(p, a, b);
+        return side == IsLeftOf(p, b, c) && side == IsLeftOf(p, c, a) ? -nearest : nearest;
+    }
+
+    private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var along = b - a;
+        float t = Math.Clamp(Vector2.Dot(p - a, along) / along.LengthSquared(), 0f, 1f);
+        return Vector2.Distance(p, a + t * along);
+    }
+
+    private static bool IsLeftOf(Vector2 p, Vector2 a, Vector2 b) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X) > 0;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct IconInfo
